Matching a saved framing type against a type in the project only checks name, family and UID. Width and Depth are kept on the saved entry but never used, so a saved type can never be compared with a type whose size has changed. Callers that need to know whether the saved size still holds have to copy the identity check and add their own dimension comparison. I'd like the match to optionally require the size to agree too, within a small tolerance, while plain identity matching stays the default.

The class holds a snapshot of a framing type: name, family name, UID, width and depth. It can be built from a `CommonTypeInfoBase`, from a `SerializedType` or from plain values. It has two `IsEqaulTo` overloads, one per source type. Each returns true when the argument is non-null and its `TypeName`, `TypeFamilyName` and `TypeUID` equal the stored ones under ordinal, case-sensitive string equality. The doc comment on the first overload states outright that Width and Depth are ignored, so entries that differ only in size count as equal.

Identity-only matching is a reasonable default. The gap is that the class stores `Width` and `Depth` yet gives no way to match on them. A caller that needs to know whether a type found in the project still has the saved dimensions must rebuild the three-field identity test and then compare sizes itself. That comparison is part of this class's own job of matching a snapshot back against a source type. I want it here, once, for both overloads.

I'll give both `IsEqaulTo` overloads two optional parameters: `compareSize`, defaulting to false, and `tolerance`, defaulting to a new public constant `DefaultSizeTolerance`. With the defaults the method returns exactly what it returns now. When `compareSize` is true, the identity conditions must still hold, and each of Width and Depth must also differ from the stored value by no more than the tolerance. The dimensions are doubles, so an exact `==` would be brittle after unit conversions. An absolute difference against a small tolerance is the usual approach, and I'll set the default at 1e-9. A caller with coarser needs can pass its own value.

I considered other shapes. One is a separate method such as a strict variant. That would double the overload count, though, because every method has to exist for both `CommonTypeInfoBase` and `SerializedType`. Another is to make size comparison the default. That would change the results existing callers rely on: the current test expects a saved entry with width 1 and depth 2 to match a `CommonTypeInfoBase` with width 5 and depth 6. Optional trailing parameters keep every existing call site compiling and behaving the same, including the explicit-cast null calls such as `IsEqaulTo((CommonTypeInfoBase)null)`.

Both overloads share the dimension check, so it goes into one private helper that takes the candidate width, depth and tolerance and compares them against the stored `Width` and `Depth` using `System.Math.Abs`. The file has no using directives and already writes full namespaces inline, so I'll fully qualify `System.Math` and `System.ArgumentOutOfRangeException` instead of adding an import.

There are a few edge cases. A negative tolerance would make every size comparison fail without any signal, so when `compareSize` is true and the tolerance is below zero the method throws `ArgumentOutOfRangeException` for `tolerance`. That check runs first, before the null test, so a bad tolerance is reported even when the argument is null. When `compareSize` is false the tolerance is never looked at, so passing a negative one then is harmless and does not throw. If either stored or candidate dimension is NaN, the absolute difference is NaN and the `<=` comparison is false, so such entries never match by size. That seems right. Passing `double.PositiveInfinity` as tolerance makes the size check accept any finite sizes, which amounts to identity matching again.

Here are the saved values from the existing test: family "Family", type "Type", UID "uid", width 1, depth 2. Today, checking against a `CommonTypeInfoBase` with the same three strings and width 5, depth 6 gives true. Under the new lines the default call still gives true. Calling it with `compareSize: true` gives false, because |1 − 5| = 4 exceeds 1e-9. Against the same strings with width 1 and depth 2, `compareSize: true` gives true. With width 1.0000000001 it also gives true, because the difference of about 1e-10 is within the default tolerance.

The comments need updating too. The file header says the snapshot can be matched back "by identity alone", and the first overload's summary says Width and Depth are ignored. Both become only partly true, so I'll reword them to describe identity as the default and size as an option. The second overload's summary will say it applies the same test, including the optional size check, to a serialized type.

Tests should confirm that the current assertions still pass unchanged. They should add a case where `compareSize: true` rejects the 5/6 candidate and accepts a 1/2 candidate, a case within and just outside a custom tolerance, a case showing an identity mismatch still returns false even when sizes match, and the `ArgumentOutOfRangeException` for a negative tolerance with `compareSize` set. A `SerializedType` case is also needed, since that overload gets the same parameters.

@@ -1,7 +1,7 @@
 /*
  * Holds a copy of a framing type's name, family, UID, width and depth, taken from a
  * CommonTypeInfoBase, a SerializedType or plain values. It can later be matched back against
- * either source type by identity alone.
+ * either source type by identity, and optionally by width and depth as well.
  */
 namespace ValtaLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
@@ -16,6 +16,13 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest absolute difference in Width or Depth that still counts as the same size when
+        /// sizes are compared.
+        /// </summary>
+        public const double DefaultSizeTolerance = 1e-9;
+
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
             TypeName = commonTypeInfo.TypeName;
@@ -48,27 +55,44 @@
         }
 
         /// <summary>
-        /// Only type name, family name and UID are compared, with case-sensitive ordinal string
-        /// equality. Width and Depth are ignored, so entries that differ only in size count as
-        /// equal. A null argument gives false.
+        /// Type name, family name and UID are compared, with case-sensitive ordinal string
+        /// equality. By default Width and Depth are ignored, so entries that differ only in size
+        /// count as equal. When compareSize is true, Width and Depth must each also differ by no
+        /// more than tolerance. A null argument gives false. A negative tolerance throws
+        /// ArgumentOutOfRangeException when compareSize is true.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareSize = false, double tolerance = DefaultSizeTolerance)
         {
+            if (compareSize && tolerance < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), "The size tolerance cannot be negative.");
+
             return (commonTypeInfo != null)
                 && (commonTypeInfo.TypeName == TypeName)
                 && (commonTypeInfo.TypeFamilyName == TypeFamilyName)
-                && (commonTypeInfo.TypeUID == TypeUID);
+                && (commonTypeInfo.TypeUID == TypeUID)
+                && (!compareSize || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
         }
 
         /// <summary>
-        /// Same identity test as the overload above, applied to a serialized type.
+        /// Same test as the overload above, including the optional size comparison, applied to a
+        /// serialized type.
         /// </summary>
-        public bool IsEqaulTo(ValtaLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        public bool IsEqaulTo(ValtaLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, bool compareSize = false, double tolerance = DefaultSizeTolerance)
         {
+            if (compareSize && tolerance < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), "The size tolerance cannot be negative.");
+
             return (commonTypeInfo != null)
                 && (commonTypeInfo.TypeName == TypeName)
                 && (commonTypeInfo.TypeFamilyName == TypeFamilyName)
-                && (commonTypeInfo.TypeUID == TypeUID);
+                && (commonTypeInfo.TypeUID == TypeUID)
+                && (!compareSize || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
+        }
+
+        private bool HasSameSize(double width, double depth, double tolerance)
+        {
+            return System.Math.Abs(Width - width) <= tolerance
+                && System.Math.Abs(Depth - depth) <= tolerance;
         }
     }
 }
